When the arena window is told about a win count while it is still animating the previous one, a second animation starts on top of the first: the bar, label and chest are driven twice. Separately, if a milestone count has no marker in the window, the screen stays dimmed after the bar has moved.

Only one win-count animation should run at a time. A repeat of the count already on its way should be ignored. A different count should play once the bar and label are done, with only the latest kept. Dimming must always be lifted.

The decision to animate sits in SetWinNumber. Once initWinNum is set, the only question it asks is whether progressBarWinNum differs from _num. If it does, the UI is dimmed with ShadeNGUI(true) and ChangeWinLabelNum is started through CoDelegator. Nothing at that point records that an animation has begun.

The gap is that progressBarWinNum describes what the bar shows, not where it is heading. It is written later, inside ChangeProgressBar, as the reset branch shows with its own assignment. Between the start of the label step and that write, every further call with the new count still sees the old value and starts another chain.

Take a window that shows 2 wins and receives 5 twice in quick succession. Today the first call finds 2 != 5 and starts a coroutine, and the second call finds exactly the same 2 != 5 and starts another. Both then run ChangeProgressBar(5), both push the same winProgressBar, and both can reach PlayChangeRwdAnim. The window refreshes on several kinds of server message, so two calls close together are probably quite ordinary.

The second problem is in the tail of ChangeProgressBar. The marker lookup, the marker effect, the one second wait and the chest change are written out three times. The reset copy has an else that calls ShadeNGUI(false) when the marker is null. The other two only have an else on the milestone test, so a milestone whose marker is null passes through without lifting anything.

Suppose 5 is in winNumChangeRedBoxList but Panel_Win/Spt_5 does not exist. With the present lines Contains(5) is true, ts is null, the inner block is skipped, and the else with ShadeNGUI(false) belongs to the outer test, so it does not run. The label becomes Divine5 and the dimming started by SetWinNumber is left on. The code plainly expects a null marker to be possible, since it tests for it in all three places.

For the overlap I keep two numbers: the count the running animation was started with, and the latest different count that has arrived since. Both use -1 for none, which is safe because SetWinNumber takes a win count and 0 is a real one. A plain busy flag would not be enough, because it would either drop a newer count altogether or be unable to tell a repeat from a change.

With that in place, the second 5 in the example finds animatingWinNum equal to 5 and leaves nothing waiting, so a single chain runs. If 8 arrives instead, it is stored. When the chain for 5 ends, SetWinNumber(8) is called, finds 5 != 8 and animates. If 8 and then 9 arrive during the same run, only 9 is played, which is right for a display that should settle on the current state. If 8 arrives and then 5 again, the waiting 8 is dropped, because 5 is the newest word.

I considered simply writing progressBarWinNum early, in SetWinNumber. That stops the repeat, but the field would then claim something the bar does not yet show, and a different count arriving midway would still start a parallel chain. Stopping the running coroutine and starting afresh is also possible, but it would cut the chest change off halfway, and I would have to work out who then lifts the dimming.

The count of 0 needs care, because it has two meanings in ChangeProgressBar. After a win it stands for a full streak and the bar goes to maxWinNum; otherwise it is a reset. I therefore store the count as it was passed in, not the one finally displayed. A repeated 0 during a full-streak animation is then recognised as the same request and not queued as a reset. A 0 that waits behind another count goes through SetWinNumber again, so the result is read when its own turn comes.

For the dimming I fold the three tails into one at the end of ChangeProgressBar. Each branch only says whether its bar change may bring the chest stage with it, through a local playStage. A bar that has risen and a reset to 0 say yes. A count that drops or stays level says no, and neither does a full streak whose bar has no way left to go, which matches what those branches do now.

The shared tail then looks up the marker only if playStage is set and progressBarWinNum is a milestone. With a marker it plays the effect, waits one second and calls PlayChangeRwdAnim, after which PlayerDustEffect lifts the dimming as before. In every other case the else calls ShadeNGUI(false). In the example with the missing Spt_5, ts stays null and the dimming goes away. I leave the chest picture alone there, because the reset copy already treats a missing marker that way.

The label assignment keeps its place after the tail, so the text still changes only when the wait is over. Only then is the bar released and the waiting count started. That order matters: when no chest change plays, the dimming for the finished count is lifted before SetWinNumber dims again for the next one. The release happens before the chest tween and dust have played out, so the start of a following count can still overlap the end of the chest drop. Holding the bar until the dust ends would make the release depend on a tween callback, and a callback that never fires would block every later animation.

The same worry applies if the controls are ever bound again while a chain is under way: a coroutine that failed on an old control would leave the count marked as running for good. OnInitUIControlLogic therefore clears both numbers right after the base call. Merely opening the window does not clear them, since an earlier chain may still be moving the same bar. Opening through DefaultOpen.OpenSkyArenaWindow and clicking Btn/Btn_Fight need nothing new from this, as no public member changes.

A test should pin down that two calls with the same count start one chain, that 5 followed by 8 ends with the label at Divine8 after two chains in sequence, and that 5, 8, 9 never plays 8. A milestone without a marker should end undimmed, both for a positive count and for a full streak. A full streak with a repeated 0 should still end at maxWinNum and not fall straight back to empty. The comment above the first-call check also needs adjusting, because later calls now animate one at a time.

@@ -85,9 +85,20 @@
     /// </summary>
     private int progressBarWinNum = 0;
 
+    private const int NoWinNum = -1;
+    /// <summary>
+    /// The count the running animation was started with, and the latest different count that
+    /// arrived meanwhile. Each is NoWinNum while there is none.
+    /// </summary>
+    private int animatingWinNum = NoWinNum;
+    private int waitingWinNum = NoWinNum;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
+        // Freshly bound controls have no animation running on them.
+        animatingWinNum = NoWinNum;
+        waitingWinNum = NoWinNum;
         # region Team
         // Slot paths run Spt_TeamMember1 to Spt_TeamMember4; each lock label shows the level that
         // opens slot i + 1.
@@ -449,7 +460,8 @@
         }
 
         // The first call, tracked by the manager's initWinNum flag, sets the chest, label and bar
-        // directly. Later calls animate, and only when the count differs from progressBarWinNum.
+        // directly. Later calls animate one at a time, and only when the count differs from
+        // progressBarWinNum.
         if (Singleton<SkyArenaMgr>.Instance.initWinNum == false)
         {
 
@@ -472,11 +484,18 @@
             winProgressBar.value = (float)_num / (float)maxWinNum;
             Singleton<SkyArenaMgr>.Instance.initWinNum = true;
         }
+        else if (animatingWinNum != NoWinNum)
+        {
+            // Repeating the count already on its way adds nothing. A different count waits for the
+            // running animation, and only the latest one is kept.
+            waitingWinNum = _num == animatingWinNum ? NoWinNum : _num;
+        }
         else if (progressBarWinNum != _num)
         {
             // Dims the UI during the animation. The ShadeNGUI(false) calls in ChangeProgressBar or
             // PlayerDustEffect lift the dimming again.
             UIEffectControl.Instance.ShadeNGUI(true);
+            animatingWinNum = _num;
             CoDelegator.Coroutine(ChangeWinLabelNum(_num));
         }
     }
@@ -500,6 +519,8 @@
     IEnumerator ChangeProgressBar(int _num)
     {
         int maxWinNum = RefGeneral.GetIntValue("TJArenaMaxWin", 0);
+        // Set by the branches whose bar change may bring the chest animation with it.
+        bool playStage = false;
         if (_num == 0)
         {
             if (Singleton<SkyArenaMgr>.Instance.result == core.ProtoEnum.TJArenaFightResult.TJARENA_FIGHT_WIN)
@@ -516,47 +537,14 @@
                         yield return null;
                     }
 
-                    // The chest animation plays only when the maximum itself is a milestone. When
-                    // it does, PlayerDustEffect lifts the dimming later; otherwise it is lifted
-                    // here.
-                    if (winNumChangeRedBoxList.Contains(progressBarWinNum))
-                    {
-                        Transform ts = uiPrefab.GetChildControl<Transform>(string.Concat("Panel_Win/Spt_", progressBarWinNum));
-                        if (null != ts)
-                        {
-                            UINormalEffect.BeginEffect(this, "UI_SkyArena_PrgMove2", ts.gameObject, 0, 0, true);
-                            yield return new WaitForSeconds(1f);
-                            PlayChangeRwdAnim(progressBarWinNum);
-                        }
-                    }
-                    else
-                    {
-                        UIEffectControl.Instance.ShadeNGUI(false);
-                    }
-
-                }
-                else
-                {
-                    UIEffectControl.Instance.ShadeNGUI(false);
+                    playStage = true;
                 }
             }
             else
             {
                 progressBarWinNum = _num;
                 winProgressBar.value = 0;
-                // Looks up the marker for win count 0 (Panel_Win/Spt_0) and plays the chest change
-                // for stage 0 if that marker exists.
-                Transform ts = uiPrefab.GetChildControl<Transform>(string.Concat("Panel_Win/Spt_", progressBarWinNum));
-                if (null != ts)
-                {
-                    UINormalEffect.BeginEffect(this, "UI_SkyArena_PrgMove2", ts.gameObject, 0, 0, true);
-                    yield return new WaitForSeconds(1f);
-                    PlayChangeRwdAnim(_num);
-                }
-                else
-                {
-                    UIEffectControl.Instance.ShadeNGUI(false);
-                }
+                playStage = true;
             }
         }
         else
@@ -574,36 +562,48 @@
                 }
 
 
-                if (winNumChangeRedBoxList.Contains(_num))
-                {
-                    Transform ts = uiPrefab.GetChildControl<Transform>(string.Concat("Panel_Win/Spt_", progressBarWinNum));
-
-                    if (null != ts)
-                    {
-                        UINormalEffect.BeginEffect(this, "UI_SkyArena_PrgMove2", ts.gameObject, 0, 0, true);
-                        yield return new WaitForSeconds(1f);
-                        PlayChangeRwdAnim(_num);
-                    }
-
-                }
-                else
-                {
-
-                    UIEffectControl.Instance.ShadeNGUI(false);
-                }
-
+                playStage = true;
             }
             else
             {
                 // When the count drops or stays level, the interval is not positive, so the bar
                 // jumps straight to the new value with no chest animation.
                 winProgressBar.value = (float)_num / (float)maxWinNum;
-                UIEffectControl.Instance.ShadeNGUI(false);
-            }
+            }
+        }
+
+        // The chest animation needs a milestone count and its marker, such as Panel_Win/Spt_0 for
+        // count 0. When it plays, PlayerDustEffect lifts the dimming later; in every other case
+        // it is lifted here.
+        Transform ts = null;
+        if (playStage && winNumChangeRedBoxList.Contains(progressBarWinNum))
+            ts = uiPrefab.GetChildControl<Transform>(string.Concat("Panel_Win/Spt_", progressBarWinNum));
+        if (null != ts)
+        {
+            UINormalEffect.BeginEffect(this, "UI_SkyArena_PrgMove2", ts.gameObject, 0, 0, true);
+            yield return new WaitForSeconds(1f);
+            PlayChangeRwdAnim(progressBarWinNum);
+        }
+        else
+        {
+            UIEffectControl.Instance.ShadeNGUI(false);
         }
         // Runs after every branch, including the frame-by-frame ones, so the label changes only
         // once the bar has finished moving.
         winNumberLabel.text = string.Concat("Divine", progressBarWinNum);
+        FinishWinAnim();
+    }
+
+    /// <summary>
+    /// Frees the bar for the next count and starts the one that arrived meanwhile, if any.
+    /// </summary>
+    void FinishWinAnim()
+    {
+        int nextWinNum = waitingWinNum;
+        animatingWinNum = NoWinNum;
+        waitingWinNum = NoWinNum;
+        if (nextWinNum != NoWinNum)
+            SetWinNumber(nextWinNum);
     }
 
     private List<int> winNumChangeRedBoxList = new List<int>();
